The spring campaign tests miss several things a player can actually hit. The navigation test taps buttons on the two result popups without ever buying anything, so it never opens them the way a player would. The purchase tests never check that buying one bundle leaves the other one on sale and unbought. The shortage test does not check that a failed purchase grants nothing, or that the bundle can still be bought afterwards, including with exactly its price. Each of these could break while the suite still passes.

The suite has five groups of tests. One buys each bundle once. One confirms twice and then revisits the screen. One buys with too few diamonds. One taps the navigation buttons. A theory checks the countdown text. Each group checks the headline result of its path and stops there. Across the file that leaves gaps where a wrong result would go unnoticed. I want to close those gaps without weakening any existing assertion.

The clearest flaw is in NavigationTapsAskForTheirScreens. Its first taps after ButtonBack go to "Popup_SpringCampaign500Buy/Alpha/Contents/PopupButton1" and "Popup_SpringCampaign2800Buy/Alpha/Contents/PopupButton2". Nothing in that test buys a bundle first. Those popups are the ones the buy tests expect to appear only after a successful purchase. The test therefore drives buttons that a player cannot reach in that state. If the popups came to be built or wired at the moment of purchase, this test would be checking something that does not happen. I will buy both bundles at the start and assert that each result popup is shown before its button is tapped. The navigation assertions then stay exactly as they are.

The diamonds allow both purchases in one test. The constructor's 3456 covers 500, leaving 2956, and then 2800, leaving 156. The test can pin down 156 as a cross-check that both buys really went through, rather than one silently failing. I assert each result popup right after its own purchase and not at the end. I do not know whether opening the second popup closes the first, and I don't want the test to depend on that.

BuyingABundleSpendsItsPriceAndGrantsIt checks one bundle thoroughly but says nothing about the other. A bug where buying 500 also marked "2016SpringCampaign_2800" as bought, or hid Button2800, would pass today. After the existing checks I work out the other price with price == 500 ? 2800 : 500. Then I assert that its button is still shown, that its result popup is not shown and that IsCampaignItemBought is false for it. For the 2800 row that means Button500 stays visible and "2016SpringCampaign_500" stays unbought. On the success path neither Popup_DiaTarinai nor Popup_ServerError should be up, so I assert both are hidden, next to the existing check on Layout_Global/Connecting.

The same test only checks that the confirm popup appears after the bundle tap. It never checks that the popup, the result popup, the bundle button and the bought flag start in the right state before any tap. If the layout opened with the confirm popup already showing, the later Assert.True would prove nothing. I add those preconditions right after the two RestTime assertions, so the later transitions are real changes.

In SecondTapSpendsNothingAndTheBoughtButtonStaysHiddenOnTheNextVisit, the second confirm currently checks only the diamond count and the girl count. A repeat grant of gold or medals with no girls would slip through. I assert that goldCount stays 100000 and medalCount stays 50, the values the 500 row of the theory expects after one purchase. I also assert that the shortage popup does not appear. With 2956 diamonds left, a repeated attempt should be refused because the bundle is bought, not because of a shortage.

The revisit part of that test shows Button500 hidden and Button2800 shown, but it never shows that the 2800 bundle can really be bought at that point. A shown button whose purchase is blocked by the earlier 500 purchase would pass. I first assert that the 2800 bundle is not marked bought. Then I buy it through the Buy helper and expect 2956 − 2800 = 156 diamonds, four girls and the 2800 flag set. I keep the test's name. It still covers the second tap and the hidden button on the next visit, and the new lines check that the revisit leaves the other bundle working.

ShortOfDiamondsShowsTheShortagePopupAndSpendsNothing checks that no diamonds are spent and no girls are granted. It does not check gold, medals or the Sakura design. A failure path that granted the non-girl rewards would pass. I assert goldCount and medalCount stay 0 and that enableMainShopDesign has no "Sakura" key. I also split the Buy call into its two taps so I can assert the confirm popup opened before the buy button is pressed. The existing Assert.False on that popup afterwards only means something if it was open. The existing comment says the shortage is detected when UseStone runs on the buy button, so the bundle button should still open the popup with 1234 diamonds. That ordering is probably how the layout works.

The same comment gives the rule as "1234 < 2800, so IsBuyable is false". That makes the boundary a strict less-than, and holding exactly the price has to succeed. That is the edge most likely to go wrong, as an off-by-one that turns < into <=. No test covers it. After the failed attempt, the shortage test also has to show that the bundle stays on sale and that the failure leaves no lingering state. I assert that Button2800 is still shown. Next I hide Popup_DiaTarinai the same way the constructor hides popups and set the count to 2800. Then I buy again and expect 0 diamonds left, the result popup shown, no shortage popup and the bundle marked bought. With 1234 the first half of the test already covers the refusing side, since any count under 2800 takes that path.

For the countdown theory, the three existing rows all have non-zero leading units. The screen's own opening text in the purchase theory is "あと0秒", and that is probably produced by the same UpdateRestTime with nothing left. A row for 0 seconds expecting "あと0秒" ties the reflection path to what the layout shows on opening. It also covers the case where every unit is zero, which the "two largest units" logic has to handle without printing an empty or a "0分" string. I extend the summary comment so it explains the new row.

I considered putting an assertion inside the Buy helper that the confirm popup is shown between its two taps. That would cover every caller at once. But the second-tap test calls Buy(500) and later taps a confirm button directly, and I prefer explicit assertions at each call site where the state is known. The helper stays a plain two-tap shortcut.

None of this changes the fixture, the helper signatures or any existing assertion. Every current check still runs in the same order, and the new checks only add conditions. The values used, 100000, 50, 156, 2956 and 0, all follow from the constructor's 3456 diamonds, the bundle prices and the rows already in the theory.

@@ -51,6 +51,11 @@
 		Assert.Equal( "3,456" , Label( "Layout_SpringCampaign/Scroll/DiaCount" ) );
 		Assert.Equal( "あと0秒" , Label( "Layout_SpringCampaign/Scroll/RestTime1" ) );
 		Assert.Equal( "あと0秒" , Label( "Layout_SpringCampaign/Scroll/RestTime2" ) );
+		// Nothing is open or bought before the first tap, so the checks below see real changes.
+		Assert.False( Shown( "Popup_SpringCampaign" + price ) );
+		Assert.False( Shown( "Popup_SpringCampaign" + price + "Buy" ) );
+		Assert.True( Shown( "Layout_SpringCampaign/Scroll/Button" + price ) );
+		Assert.False( UserData.IsCampaignItemBought( "2016SpringCampaign_" + price ) );
 
 		Tap( "Layout_SpringCampaign/Scroll/Button" + price );
 		Assert.True( Shown( "Popup_SpringCampaign" + price ) );
@@ -69,6 +74,13 @@
 		Assert.False( Shown( "Layout_SpringCampaign/Scroll/Button" + price ) );
 		Assert.True( UserData.IsCampaignItemBought( "2016SpringCampaign_" + price ) );
 		Assert.False( Shown( "Layout_Global/Connecting" ) );
+		Assert.False( Shown( "Layout_Global/Popup_DiaTarinai" ) );
+		Assert.False( Shown( "Layout_Global/Popup_ServerError" ) );
+		// The other bundle stays on sale and unbought.
+		int other = price == 500 ? 2800 : 500;
+		Assert.True( Shown( "Layout_SpringCampaign/Scroll/Button" + other ) );
+		Assert.False( Shown( "Popup_SpringCampaign" + other + "Buy" ) );
+		Assert.False( UserData.IsCampaignItemBought( "2016SpringCampaign_" + other ) );
 	}
 
 	[Fact]
@@ -78,6 +90,10 @@
 		Tap( "Popup_SpringCampaign500/Alpha/Contents/PopupButtonBuy" );
 		Assert.Equal( 2956 , GentlmanStone.currentStoneCount );
 		Assert.Equal( 2 , UserData.girlList.Count );
+		// Gold and medals are not granted again either, and the refusal is not a shortage.
+		Assert.Equal( 100000 , UserData.goldCount );
+		Assert.Equal( 50 , UserData.medalCount );
+		Assert.False( Shown( "Layout_Global/Popup_DiaTarinai" ) );
 
 		// Leaving and coming back skips Initialize, since the layout is already initialized, but
 		// runs OnActiveLayout again.
@@ -85,23 +101,56 @@
 		Control.ChangeLayout( "Layout_SpringCampaign" );
 		Assert.False( Shown( "Layout_SpringCampaign/Scroll/Button500" ) );
 		Assert.True( Shown( "Layout_SpringCampaign/Scroll/Button2800" ) );
+
+		// The bought 500 bundle does not block the 2800 one: 2956 − 2800 = 156.
+		Assert.False( UserData.IsCampaignItemBought( "2016SpringCampaign_2800" ) );
+		Buy( 2800 );
+		Assert.Equal( 156 , GentlmanStone.currentStoneCount );
+		Assert.Equal( 4 , UserData.girlList.Count );
+		Assert.True( UserData.IsCampaignItemBought( "2016SpringCampaign_2800" ) );
+		Assert.True( Shown( "Popup_SpringCampaign2800Buy" ) );
 	}
 
 	[Fact]
 	public void ShortOfDiamondsShowsTheShortagePopupAndSpendsNothing() {
 		// 1234 < 2800, so IsBuyable is false and UseStone calls the fail action without spending.
 		GentlmanStone.currentStoneCount = 1234;
-		Buy( 2800 );
+		Tap( "Layout_SpringCampaign/Scroll/Button2800" );
+		// The confirm popup opens either way; the shortage is found on its buy button.
+		Assert.True( Shown( "Popup_SpringCampaign2800" ) );
+		Tap( "Popup_SpringCampaign2800/Alpha/Contents/PopupButtonBuy" );
 		Assert.Equal( 1234 , GentlmanStone.currentStoneCount );
 		Assert.False( Shown( "Popup_SpringCampaign2800" ) );
 		Assert.True( Shown( "Layout_Global/Popup_DiaTarinai" ) );
 		Assert.False( Shown( "Popup_SpringCampaign2800Buy" ) );
 		Assert.Empty( UserData.girlList );
 		Assert.False( UserData.IsCampaignItemBought( "2016SpringCampaign_2800" ) );
+		// Nothing else of the bundle is granted.
+		Assert.Equal( 0 , UserData.goldCount );
+		Assert.Equal( 0 , UserData.medalCount );
+		Assert.False( UserData.enableMainShopDesign.ContainsKey( "Sakura" ) );
+
+		// The bundle stays on sale, and exactly its price is enough: 2800 is not < 2800.
+		Assert.True( Shown( "Layout_SpringCampaign/Scroll/Button2800" ) );
+		root.Find( "Layout_Global/Popup_DiaTarinai" ).gameObject.SetActive( false );
+		GentlmanStone.currentStoneCount = 2800;
+		Buy( 2800 );
+		Assert.Equal( 0 , GentlmanStone.currentStoneCount );
+		Assert.True( Shown( "Popup_SpringCampaign2800Buy" ) );
+		Assert.False( Shown( "Layout_Global/Popup_DiaTarinai" ) );
+		Assert.True( UserData.IsCampaignItemBought( "2016SpringCampaign_2800" ) );
 	}
 
 	[Fact]
 	public void NavigationTapsAskForTheirScreens() {
+		// The result popups are opened the way a player reaches them, by buying each bundle:
+		// 3456 − 500 − 2800 leaves 156 diamonds.
+		Buy( 500 );
+		Assert.True( Shown( "Popup_SpringCampaign500Buy" ) );
+		Buy( 2800 );
+		Assert.True( Shown( "Popup_SpringCampaign2800Buy" ) );
+		Assert.Equal( 156 , GentlmanStone.currentStoneCount );
+
 		Tap( "Layout_SpringCampaign/Scroll/ButtonBack" );
 		Assert.Equal( "FarmScene" , Control.sceneName );
 		Tap( "Popup_SpringCampaign500Buy/Alpha/Contents/PopupButton1" );
@@ -121,12 +170,14 @@
 
 	/// <summary>
 	/// 90061 s = 1 day (86400) + 1 h (3600) + 61 s, shown as day and hour only; 3725 = 1 h + 2 min
-	/// + 5 s; 61 = 1 min + 1 s.
+	/// + 5 s; 61 = 1 min + 1 s; 0 has every unit zero and gives the text the layout shows on
+	/// opening.
 	/// </summary>
 	[Theory]
 	[InlineData( 90061 , "あと1日1時間" )]
 	[InlineData( 3725 , "あと1時間2分" )]
 	[InlineData( 61 , "あと1分1秒" )]
+	[InlineData( 0 , "あと0秒" )]
 	public void CountdownShowsTheTwoLargestUnits( float seconds , string text ) {
 		// GetComponent finds the controller that ChangeLayout attached in the constructor, so the
 		// field set here belongs to the shown layout.
